The sender check on the e-mail settings form is hard to follow. A negated two-part condition reads the same value twice, and the reason an empty sender is accepted is explained well away from it, in a comment that opens with port and timeout ranges. Make the check readable as one piece with its explanation beside it. The form must accept and reject exactly what it does now, with the same error code.

The rule at the end of the settings chain packs three outcomes into one conditional expression. It asks whether From is not empty and also does not parse as a mail address, and only then yields notify_email_from_invalid; everything else yields null. To see that an empty sender is fine, I have to work through two negations joined by an and. The expression also calls values.Text(EmailSettingKeys.From) twice, once per operand, although both calls are meant to give the same value.

The explanation has drifted from the code it explains. The comment above AddPluginSettings starts with the ranges for port and timeout, then moves on to why an empty From passes and what a non-empty one must satisfy. The whole run of field declarations sits between that text and the rule, so someone changing the rule can easily miss it and leave it stale.

I want the decision in a small private method, ValidateFrom, that takes the text and returns the error code or null. The empty case becomes an early return and the parse result decides the rest, so the two accepted cases and the rejected one each read directly. Holding the value in a local inside a block lambda would also remove the double read, but it would put a multi-line body in the middle of a fluent chain and leave the explanation without a natural home. A method gives it a doc comment. It takes a plain nullable string rather than the settings values object, because the address is all it needs. The comment above the chain keeps the port and timeout ranges and simply points to the method for From.

Some inputs show that the outcome holds. With an empty From, the present condition stops at its first operand and gives null; the new method returns null from its first check. With "alerts", which has no at sign, the present condition gets past the empty check, TryCreate fails and the result is notify_email_from_invalid; the new method reaches TryCreate and returns the same code. With "alerts@example.org" both give null. I keep IsNullOrEmpty on purpose: a value made only of spaces goes to the parser today, and switching to a whitespace check would let it through as unset. That would be a change in behaviour, even though IsConfigured treats such a sender as missing.

Nothing else has to move. The channel builds an EmailSettings and asks IsConfigured before it goes on, and neither that record nor any setting key, default or range is involved here. The method stays private, so a test should go through the registered rule and pin four cases: an empty sender passes, a valid address passes, text without an at sign yields notify_email_from_invalid, and a spaces-only value is still handed to the parser rather than treated as empty.

@@ -20,9 +20,7 @@
         context.Services.AddNotificationChannel<EmailChannel>();
 
         // Port defaults to 587 within 1–65535, and timeout is in seconds, 30 by default within
-        // 5–300. An empty From passes the rule because an unset sender only turns the channel off.
-        // A non-empty one must parse as a mail address, or the form reports
-        // notify_email_from_invalid.
+        // 5–300. From has a rule of its own, see ValidateFrom.
         context.Services.AddPluginSettings(EmailSettingKeys.Key, "NotifyEmail.Settings")
             .Field(EmailSettingKeys.Host, "NotifyEmail.Settings.Host")                         // required to send
             .Number(EmailSettingKeys.Port, "NotifyEmail.Settings.Port", 587, 1, 65535)
@@ -33,10 +31,25 @@
             .Number(EmailSettingKeys.Timeout, "NotifyEmail.Settings.Timeout", 30, 5, 300)
             .Secret(EmailSettingKeys.UserName, "NotifyEmail.Settings.UserName")
             .Secret(EmailSettingKeys.Password, "NotifyEmail.Settings.Password")
-            .Rule(values => !string.IsNullOrEmpty(values.Text(EmailSettingKeys.From))
-                && !System.Net.Mail.MailAddress.TryCreate(values.Text(EmailSettingKeys.From), out _)
-                    ? "notify_email_from_invalid"
-                    : null);
+            .Rule(values => ValidateFrom(values.Text(EmailSettingKeys.From)));
+    }
+
+    /// <summary>
+    /// Checks the sender address entered on the settings form. An empty one passes, because an unset
+    /// sender only turns the channel off. A non-empty one must parse as a mail address.
+    /// </summary>
+    /// <param name="from">The From value as entered.</param>
+    /// <returns>The error code the form reports, or <c>null</c> when the value is accepted.</returns>
+    private static string? ValidateFrom(string? from)
+    {
+        if (string.IsNullOrEmpty(from))
+        {
+            return null;
+        }
+
+        return System.Net.Mail.MailAddress.TryCreate(from, out _)
+            ? null
+            : "notify_email_from_invalid";
     }
 }
 
